The enumerations for data bits, parity and stop bits hold codes, not the settings themselves. Casting Seven to int gives 4, and the stop-bit value One casts to 0. Any code that needs the real figure must keep its own table, and a wrong cast still yields a believable number.

We want one shared way to get the data-bit count, the usual parity letter and the stop-bit count, including 1.5. It should also give the short form such as 7O1 and the total bits per character on the line. Values that match no setting should be rejected. Existing members and their values must stay unchanged.

The header says it directly: only the baud rate's value is the setting itself. Data bits use one bit per choice, and parity and stop bits are plain codes from zero. Anything that has to show or calculate with the last three therefore needs a translation, and the comments here warn about the trap without offering a way around it.

The data bits are the most treacherous. A cast is right for Eight, which is the setting people are most likely to try first, so a wrong cast survives a casual check. Seven comes out as 4. RS232DataBits9Bit comes out as 16, which is worse, because sixteen data bits is itself a choice in this enumeration and the wrong number looks perfectly legitimate. Stop bits have a similar problem: One is 0, OnePointFive is 1 and Two is 2, so a cast is right only at the top and otherwise reads low.

The obvious shortcut would be to renumber the members so that a cast works. I rule that out. The numeric values may be stored in saved settings or passed on to a device, and I have no grounds for assuming otherwise. It would not even solve stop bits, because an enumeration value is an integer and cannot be 1.5. The members stay exactly as they are and the meaning is provided beside them.

I put the translation next to each enumeration as a small static class with an extension method. Whoever adds a member sees the matching switch directly below it, and callers can write the conversion straight on the value they hold. A single converter at the bottom would work too, but it would separate each table from the codes it explains, and that separation is what makes such tables drift.

An arithmetic trick is tempting for data bits, since the codes are powers of two and the first ones run in step with the counts. It breaks at the top, where the choices go from nine straight to sixteen, so it would need a special case anyway. An explicit switch with one line per choice is easier to check by eye and states the same facts without cleverness.

Aliases need no handling of their own. Data_4 is defined as Seven, so it is the same constant, and a case for Seven catches it. Listing aliases as separate cases would not even compile, because the labels would be duplicates. This also means Data_4 gives 7, which is the confusion its numeric suffix invites. The GUI code has a switch on ONE_AND_HALF, and an alias of that sort reaches the same case as OnePointFive in the new conversion.

For stop bits I return a decimal instead of an int or a double. The count can be one and a half, so an int cannot carry it, and returning doubled units would only create another code to explain. Decimal holds 1.5 exactly and prints as 1, 1.5 or 2 with no trailing digits, which suits the text form.

Parity has no count to return, so the useful meaning is the conventional letter: N, O or E. With that, the three settings can be written in the shorthand serial users know. I build that text in one place, in RS232Frame, so that screens do not each assemble it in their own order. The stop-bit part is formatted with the invariant culture; otherwise a machine with a comma as decimal separator would produce 5N1,5 where 5N1.5 is meant.

The same class gives the number of bits one character occupies on the line. That is one start bit, the data bits, a parity bit when parity is used, and the stop bits. It is the figure needed to turn a baud rate into characters per second, and it is where a bad cast would do quiet damage, since the result is a rate that is merely somewhat wrong. I leave the division by the baud rate to the caller, because that value is already the rate.

Take seven data bits, odd parity and one stop bit, a combination the GUI options already offer. Today casts give 4 for the data bits and 0 for the stop bits, so a sum with a start bit and a parity bit comes to 6. With the conversions the counts are 7 and 1, the notation is 7O1 and the character takes 10 bits. For five data bits, no parity and one and a half stop bits, casts give 1 and 1, whereas the new calls give 5 and 1.5, the text 5N1.5 and a length of 7.5 bits.

An enumeration variable can hold a number that no member has, for instance after a cast from a stored integer. The data-bit codes also look like flags, so somebody could combine Five and Six and get 3. No count is honest for such a value, so every switch ends by throwing ArgumentOutOfRangeException with the parameter name. Returning zero or falling back to eight would hide the mistake in exactly the kind of plausible number this work is meant to eliminate.

That rule has to hold in the frame length as well. A plain comparison of the parity with None would count any unknown code as one parity bit without complaint. I ask for the letter and compare that with N, so an undefined parity fails there just as it does in the notation. The data and stop counts go through their own conversions and are covered the same way.

Existing callers should notice nothing. The GUI options build arrays of the supported data bits, parities and stop bits from the members, and those members keep their names and values. What is new is a handful of public types in the namespace, so a clash with an equally named type elsewhere in the program is conceivable and should be checked by building everything. The two warnings about casts remain true, and I extend them so that each names the method to use instead.

Tests should pin every data-bit choice to its count, especially nine and sixteen, and confirm that Data_4 gives 7. They should cover the three parity letters and the three stop-bit counts, then 7O1 with 10 bits and 5N1.5 with 7.5 bits, the latter under a culture that uses a decimal comma. An undefined value for each of the three settings should throw from the conversion itself and from both frame methods. A last check that Seven still casts to 4 and One to 0 guards the codes against well-meant renumbering.

@@ -2,8 +2,12 @@
  * Enumerations of the serial settings: baud rate, data bits, parity and stop bits. Each holds one
  * base member per setting plus alias groups, one group per naming style. Only the baud rate's
  * value is the setting itself: data bits use one bit per choice, and parity and stop bits are
- * plain codes from zero.
+ * plain codes from zero. The static class after each of these three gives the count or letter
+ * that a member stands for, and RS232Frame combines them into the frame of one character.
  */
+using System;
+using System.Globalization;
+
 namespace telvato.ManagedEnums
 {
     /// <summary>
@@ -76,7 +80,7 @@
     {
         /// <summary>
         /// A cast to int does not give the bit count except for Eight: (int)Seven is 4 and
-        /// RS232DataBits9Bit is 16.
+        /// RS232DataBits9Bit is 16. Use GetBitCount for the count.
         /// </summary>
         Five = 1,
         Six = 2,
@@ -105,6 +109,29 @@
         Data_8 = Eight
     }
 
+    /// <summary>
+    /// Gives the meaning of the data bits codes.
+    /// </summary>
+    public static class RS232DataBitsExtensions
+    {
+        /// <summary>
+        /// Returns the number of data bits, e.g. 7 for Seven and its alias Data_4.
+        /// </summary>
+        public static int GetBitCount(this RS232DataBitsType dataBits)
+        {
+            switch (dataBits)
+            {
+                case RS232DataBitsType.Five: return 5;
+                case RS232DataBitsType.Six: return 6;
+                case RS232DataBitsType.Seven: return 7;
+                case RS232DataBitsType.Eight: return 8;
+                case RS232DataBitsType.RS232DataBits9Bit: return 9;
+                case RS232DataBitsType.RS232DataBits16Bit: return 16;
+                default: throw new ArgumentOutOfRangeException("dataBits");
+            }
+        }
+    }
+
     public enum RS232ParityType
     {
         None = 0,
@@ -122,11 +149,31 @@
         RS232ParityTypeEven = Even
     }
 
+    /// <summary>
+    /// Gives the meaning of the parity codes.
+    /// </summary>
+    public static class RS232ParityExtensions
+    {
+        /// <summary>
+        /// Returns the letter used in notations such as 8N1: N, O or E.
+        /// </summary>
+        public static char GetLetter(this RS232ParityType parity)
+        {
+            switch (parity)
+            {
+                case RS232ParityType.None: return 'N';
+                case RS232ParityType.Odd: return 'O';
+                case RS232ParityType.Even: return 'E';
+                default: throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+    }
+
     public enum RS232StopBitsType
     {
         /// <summary>
         /// The value is not the stop-bit count: One is 0 and Two is 2, so a count cannot be read
-        /// off with a cast.
+        /// off with a cast. Use GetStopBitCount for the count.
         /// </summary>
         One = 0,
         OnePointFive = 1,
@@ -148,4 +195,49 @@
         Stop_1_5 = OnePointFive,
         Stop_2 = Two
     }
+
+    /// <summary>
+    /// Gives the meaning of the stop bits codes.
+    /// </summary>
+    public static class RS232StopBitsExtensions
+    {
+        /// <summary>
+        /// Returns the number of stop bits: 1, 1.5 or 2.
+        /// </summary>
+        public static decimal GetStopBitCount(this RS232StopBitsType stopBits)
+        {
+            switch (stopBits)
+            {
+                case RS232StopBitsType.One: return 1m;
+                case RS232StopBitsType.OnePointFive: return 1.5m;
+                case RS232StopBitsType.Two: return 2m;
+                default: throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the frame of one character that the data bits, parity and stop bits form.
+    /// </summary>
+    public static class RS232Frame
+    {
+        /// <summary>
+        /// Returns the usual short notation, e.g. 7O1 or 5N1.5, the same in every culture.
+        /// </summary>
+        public static string GetNotation(RS232DataBitsType dataBits, RS232ParityType parity, RS232StopBitsType stopBits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                dataBits.GetBitCount(), parity.GetLetter(), stopBits.GetStopBitCount());
+        }
+
+        /// <summary>
+        /// Returns the bits one character takes on the line, start bit included: 10 for 8N1.
+        /// </summary>
+        public static decimal GetBitsPerCharacter(RS232DataBitsType dataBits, RS232ParityType parity, RS232StopBitsType stopBits)
+        {
+            // Going through the letter rejects an undefined parity instead of counting it as a bit.
+            int parityBits = parity.GetLetter() == 'N' ? 0 : 1;
+            return 1 + dataBits.GetBitCount() + parityBits + stopBits.GetStopBitCount();
+        }
+    }
 }
